The preview cannot map documents given as Windows extended-length or device paths, those starting with \\?\ or \\.\, for example \\?\C:\Docs\readme.md or \\?\UNC\server\share\notes.md. Such paths are how long or unusual locations often arrive. Today they are treated as a UNC share named "?" and turned into addresses that cannot be mapped back to a file. Links and reloads from those documents then fail.

These prefixed forms should produce the same preview address as the plain drive or UNC path they stand for. Mapping an address back should keep giving the plain path.

ToUrlPath starts by running the input through Path.GetFullPath. It then decides between two shapes. If the result starts with two backslashes it is treated as UNC: everything after those two characters is split on backslashes and emitted under a leading "UNC" segment. Otherwise it is treated as drive-rooted: the first character becomes the drive segment and the three characters of "C:\" are skipped. Nothing in between looks at what actually follows the two leading backslashes.

That is where extended-length and device paths slip through. GetFullPath leaves a \\?\ path as it is, so \\?\C:\Docs\readme.md reaches the StartsWith(@"\\") test intact and takes the UNC branch. The remainder "?\C:\Docs\readme.md" splits into "?", "C:", "Docs" and "readme.md". After per-segment escaping this gives "/UNC/%3F/C%3A/Docs/readme.md". \\?\UNC\srv\share\a.md fares the same way and becomes "/UNC/%3F/UNC/srv/share/a.md". A \\.\C:\ path takes the same route.

Those addresses do not survive the trip back. FromUrlPath unescapes each segment and refuses any segment that contains a character from Path.GetInvalidFileNameChars. On Windows that set includes '?' and ':', so the segment "?" alone makes the method return null. The host navigates with ToUrl(path) and resolves incoming requests and link clicks through FromUrlPath(uri.AbsolutePath). So a document opened through such a path probably shows up but then cannot resolve its own address. Relative links and images next to it fail too.

The fix belongs on the way in. The prefixed forms name the same file as the plain ones, so the cleanest outcome is one address per file: \\?\C:\Docs\readme.md should map to "/C/Docs/readme.md", exactly as C:\Docs\readme.md does. I add a private helper that runs on the result of GetFullPath before the UNC/drive decision. It recognises the two prefixes. It turns "\\?\UNC\server\share\..." back into "\\server\share\..." and "\\?\C:\..." into "C:\...". After that the existing two branches see only shapes they already handle, and FromUrlPath needs no code change.

I considered teaching FromUrlPath a new "/UNC/%3F/..." shape, or a dedicated first segment for extended paths. Both would give one file two addresses. The extended form would then leak into the URL and into whatever path comes back out. It would also mean loosening the invalid-character check in FromUrlPath, which I want to leave exactly as it stands. Normalising on the way in keeps the address format unchanged. Nothing that stores or compares these URLs has to learn anything new.

The helper is deliberately narrow. It strips a prefix only when what follows is either "UNC\" plus something, or a drive letter and colon followed by a backslash or by nothing. The "UNC\" match ignores case, since Windows does not care how that marker is cased. Any other prefixed path, such as a volume GUID form or a bare "\\?\UNC\" with nothing after it, comes back untouched. It then follows the same UNC branch and produces the same unmappable address as today. Turning those into errors would be a different change, and ToUrlPath currently throws nothing of its own.

A bare "\\?\C:" needs care. Once stripped it would be "C:", and the drive branch slices from index 3, which would throw on a two-character string. I give it its root separator, so it becomes "C:\". Then the slice is empty, the address is "/C", and FromUrlPath maps that back to "C:\".

I do not run GetFullPath a second time on the stripped result. In the \\?\ namespace GetFullPath does no normalising: ".." stays literal and trailing dots or spaces in names survive. A second pass would silently change which names those segments refer to. If such a path contains ".." the address will hold a ".." segment, and FromUrlPath refuses it exactly as it does today. The device form \\.\ is already normalised by GetFullPath before the helper sees it, so it needs nothing extra.

FromUrlPath keeps returning plain paths even when they are long. The file APIs in modern .NET most likely add the extended prefix themselves when a path needs it, so handing back "C:\..." stays correct. I only extend its summary so the guarantee is written down. The class comment gains a sentence saying the prefixed spellings share the plain address. The drive branch's comment about assuming a drive-rooted path now also says that any prefix is gone by that point. The helper's prefixes sit in private constants next to the existing ones. Both prefixes are four characters long, so one length serves for slicing either.

Nothing a caller passes today without such a prefix changes its result. A path without a prefix, and a UNC path like \\server\share\x, go through the helper unchanged and give the same address as before. The only visible difference is for \\?\ and \\.\ inputs naming a drive or share. Those now give the plain address, where they used to give an address that FromUrlPath rejected.

Tests should cover several cases. \\?\C:\Docs\readme.md and C:\Docs\readme.md should both give "/C/Docs/readme.md". \\?\UNC\srv\share\a.md and \\?\unc\srv\share\a.md should both give "/UNC/srv/share/a.md". \\?\C: should give "/C". A volume GUID path should produce the same address it produces now. For each of these, a round trip through FromUrlPath should give back the plain form.

@@ -5,6 +5,9 @@
 ///
 /// The absolute path is part of the URL rather than hashed away, and a path
 /// containing <c>.</c> or <c>..</c> segments is refused when mapped back.
+///
+/// Extended-length and device spellings (<c>\\?\C:\...</c>, <c>\\.\C:\...</c>,
+/// <c>\\?\UNC\server\share\...</c>) share the address of the plain path they stand for.
 /// </summary>
 public static class PreviewPaths
 {
@@ -18,9 +21,21 @@
     /// <summary>Static assets that ship next to the preview page itself.</summary>
     public const string AssetPrefix = "/__nafmd/";
 
+    // Windows prefixes that may stand in front of an ordinary drive or UNC path. Both are
+    // four characters long.
+    private const string ExtendedPrefix = @"\\?\";
+    private const string DevicePrefix = @"\\.\";
+
+    // Follows one of the prefixes above in place of the two leading backslashes of a UNC path.
+    private const string UncMarker = @"UNC\";
+
+    /// <summary>
+    /// Maps a file path to its address path. A <c>\\?\</c> or <c>\\.\</c> prefix on a drive
+    /// or UNC path is dropped first, so both spellings of one file share one address.
+    /// </summary>
     public static string ToUrlPath(string fullPath)
     {
-        fullPath = Path.GetFullPath(fullPath);
+        fullPath = StripDevicePrefix(Path.GetFullPath(fullPath));
 
         // The two leading backslashes mark a UNC path, and "UNC" takes the place of the drive
         // letter as the first segment.
@@ -33,7 +48,8 @@
 
         // Drive: C:\a\b -> /C/a/b
         var drive = fullPath[..1].ToUpperInvariant();
-        // This skips the three characters "C:\", which assumes a drive-rooted full path.
+        // This skips the three characters "C:\", which assumes a drive-rooted full path. Any
+        // extended-length or device prefix has already been removed at this point.
         var segments = fullPath[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
         // Each segment is escaped on its own, so a '/' or '%' inside a name cannot split or merge
         // segments.
@@ -43,8 +59,8 @@
     public static string ToUrl(string fullPath) => Origin + ToUrlPath(fullPath);
 
     /// <summary>
-    /// Reverses <see cref="ToUrlPath"/>. Returns null for asset addresses and for
-    /// malformed or traversing paths.
+    /// Reverses <see cref="ToUrlPath"/>, always giving the plain drive or UNC form and never a
+    /// <c>\\?\</c> one. Returns null for asset addresses and for malformed or traversing paths.
     /// </summary>
     public static string? FromUrlPath(string urlPath)
     {
@@ -122,4 +138,34 @@
         ".txt" or ".sql" or ".ps1" or ".csv" or ".md" => "text/plain; charset=utf-8",
         _ => "application/octet-stream",
     };
+
+    /// <summary>
+    /// Drops a <c>\\?\</c> or <c>\\.\</c> prefix from a drive or UNC path, so that
+    /// <c>\\?\C:\a</c> becomes <c>C:\a</c> and <c>\\?\UNC\server\share</c> becomes
+    /// <c>\\server\share</c>. Any other path, including a prefixed one that names neither a
+    /// drive nor a share, comes back unchanged.
+    /// </summary>
+    private static string StripDevicePrefix(string fullPath)
+    {
+        if (!fullPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal) &&
+            !fullPath.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            return fullPath;
+
+        var rest = fullPath[ExtendedPrefix.Length..];
+
+        // \\?\UNC\server\share\... -> \\server\share\...
+        if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            var unc = rest[UncMarker.Length..];
+            return unc.Length > 0 ? @"\\" + unc : fullPath;
+        }
+
+        // \\?\C:\... -> C:\... ; a bare "\\?\C:" gains its root separator so the drive branch
+        // can skip three characters.
+        if (rest.Length >= 2 && char.IsAsciiLetter(rest[0]) && rest[1] == ':' &&
+            (rest.Length == 2 || rest[2] == '\\'))
+            return rest.Length == 2 ? rest + '\\' : rest;
+
+        return fullPath;
+    }
 }
